A ToolbarGroup says nothing about whether any of its tools can be seen. When an application hides every tool in a group, or the group holds none, the group itself does not show it, so a theme or view cannot collapse the leftover chrome without watching each tool by hand.

Let the group report this through a read-only, bindable HasVisibleTools property and an `:empty` pseudo-class that applies while no tool is visible. Both must follow tools being added, removed, cleared, shown or hidden. The group must not change its own visibility.

The only styled property the group declares of its own here is ToolSpacing, and the only thing its constructor does after creating the ToolbarItemsController is subscribe ValidateTools to the tool list. Nothing in that setup looks at whether a tool is visible. A group whose tools are all hidden therefore looks, to a style selector or a binding on the group, the same as a group full of usable buttons.

That matters because a group usually has chrome of its own: padding, a border, or the gap a parent leaves around it. The tools inside can collapse individually, but the group control remains as an empty sliver. A view author who wants it gone has to gather the visibility of every tool outside the group, and has to repeat that work whenever the set of tools changes. The group already owns the list, so it is the right place to answer the question once.

I consider having the group set its own IsVisible to false when nothing is left to show. I reject that, because IsVisible belongs to the application: a local value written by the control would fight with a binding or a style, and restoring the earlier value later is guesswork. Reporting the state and leaving the reaction to the theme is additive. A view can bind IsVisible to HasVisibleTools, and a theme can match the pseudo-class, while a group that does neither keeps its visibility as it is.

I want both forms because they serve different users. A direct property with a private setter works in bindings and raises change notifications only when the value really flips. A pseudo-class works in selectors, where a property of the control is clumsier to match. The name `:empty` follows the convention Avalonia uses for items controls, though here it covers a little more: a group that holds tools but shows none of them is also empty from the user's point of view. Its declaration goes on the class through the PseudoClasses attribute, next to the TemplatePart one, and that attribute lives in the metadata namespace already imported.

What should count as visible is the tool's own IsVisible, not its effective visibility. If effective visibility counted, a theme that hides the group on `:empty` would make every tool effectively invisible, and the group could never come back by itself. With the tool's own flag there is no such loop: the group is hidden, one tool is shown again, HasVisibleTools becomes true, and the theme's selector stops matching. The documentation on the property says this directly, since it is the detail a theme author is most likely to trip over.

Following the tools needs a PropertyChanged handler on each one, and the tricky part is letting go of them. Clearing an AvaloniaList can raise a reset that carries no list of removed items, so relying on the event arguments would leave handlers attached to tools that are gone. Those tools would keep the group alive and keep triggering updates. I therefore keep a separate list of the observed tools, and on every collection change I detach from all of them, copy the current list and attach again. That is linear work per change, which is fine for the handful of tools a group holds, and it handles adding, replacing, moving and clearing through one path. The same path copes with a tool that appears twice, since it is attached and detached the same number of times.

Handler order in the constructor deserves care. ValidateTools runs after the item has joined the list, and the existing comment notes that the controller may already have placed the tool in the panel by then. If validation throws, handlers subscribed after it do not run. I subscribe the tracking handler ahead of it, so the observed list agrees with the real list even when validation rejects something that stays there. The controller's handler still comes first, because it is attached inside the controller's own constructor, so that comment remains true. One small consequence is that HasVisibleTools can change just before such an exception surfaces.

The starting state also needs setting explicitly. A new group has no tools, so HasVisibleTools is false from the field default, but the pseudo-class would be missing until the first change. One refresh in the constructor puts `:empty` in place from the beginning.

Take a group with two visible tools. Today, hiding both changes nothing on the group. With the new behaviour, adding the first tool makes HasVisibleTools true and removes `:empty`; hiding one of the two leaves it true; hiding the second turns it false and sets `:empty`. Showing either one reverses that.

Now take a group with one visible tool whose list is then cleared. Today the group again offers nothing to bind to. Under the new code the value goes from true to false, and toggling IsVisible on the removed tool afterwards has no effect on the group, because its handler is detached. During an update the pseudo-class is derived from the property after it has been assigned, so a listener that shows or hides a tool in response does not leave the two in disagreement.

Tests should pin down the initial state, the transitions of both examples, and a single HasVisibleTools notification per real flip. They should also cover a tool that is already hidden when added, which must leave the group empty, and a group whose own IsVisible is false, which must still report true while a tool's own flag is set. Any separator deriving from EditorTool would count like any other tool; whether themes want that is probably worth checking, but I see no reason to special-case it here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
@@ -9,6 +10,7 @@
 /// A container tool that hosts a group of child tools in a panel.
 /// </summary>
 [TemplatePart(PartItemsHost, typeof(Panel))]
+[PseudoClasses(PseudoClassEmpty)]
 public class ToolbarGroup : EditorTool
 {
     /// <summary>
@@ -24,6 +26,24 @@
         AvaloniaProperty.Register<ToolbarGroup, double>(nameof(ToolSpacing), 0.0);
 
     /// <summary>
+    /// Identifies the <see cref="HasVisibleTools"/> direct property.
+    /// </summary>
+    public static readonly DirectProperty<ToolbarGroup, bool> HasVisibleToolsProperty =
+        AvaloniaProperty.RegisterDirect<ToolbarGroup, bool>(nameof(HasVisibleTools), group => group.HasVisibleTools);
+
+    /// <summary>
+    /// The pseudo-class set while no inner tool is visible.
+    /// </summary>
+    private const string PseudoClassEmpty = ":empty";
+
+    /// <summary>
+    /// The tools whose visibility is currently observed.
+    /// </summary>
+    private readonly List<EditorTool> _observedTools = new();
+
+    private bool _hasVisibleTools;
+
+    /// <summary>
     /// The reusable hosted tools field.
     /// </summary>
     private readonly ToolbarItemsController _hostedTools;
@@ -34,6 +54,11 @@
     public ToolbarGroup()
     {
         _hostedTools = new ToolbarItemsController();
+        // Subscribed ahead of validation, so the observed tools match the list even when
+        // validation throws.
+        _hostedTools.Tools.CollectionChanged += OnToolsChanged;
+        UpdateHasVisibleTools();
+
         // Validation is subscribed here and the controller subscribes in its own constructor, so
         // on each add the controller handler runs before this one and may already place the tool
         // in the panel.
@@ -47,6 +72,16 @@
     {
         get => GetValue(ToolSpacingProperty);
         set => SetValue(ToolSpacingProperty, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one inner tool is visible. Only the tools' own
+    /// <c>IsVisible</c> counts, so hiding the group itself does not change the value.
+    /// </summary>
+    public bool HasVisibleTools
+    {
+        get => _hasVisibleTools;
+        private set => SetAndRaise(HasVisibleToolsProperty, ref _hasVisibleTools, value);
     }
 
     /// <summary>
@@ -82,6 +117,39 @@
         }
     }
 
+    private void OnToolsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A reset does not say which tools left, so the observed tools are remembered here and
+        // rebuilt from the list on every change.
+        foreach (var tool in _observedTools)
+        {
+            tool.PropertyChanged -= OnToolPropertyChanged;
+        }
+
+        _observedTools.Clear();
+        _observedTools.AddRange(Tools);
+        foreach (var tool in _observedTools)
+        {
+            tool.PropertyChanged += OnToolPropertyChanged;
+        }
+
+        UpdateHasVisibleTools();
+    }
+
+    private void OnToolPropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == IsVisibleProperty)
+        {
+            UpdateHasVisibleTools();
+        }
+    }
+
+    private void UpdateHasVisibleTools()
+    {
+        HasVisibleTools = _observedTools.Exists(tool => tool.IsVisible);
+        PseudoClasses.Set(PseudoClassEmpty, !HasVisibleTools);
+    }
+
     private static void ValidateTools(object? sender, NotifyCollectionChangedEventArgs e)
     {
         if (e.NewItems == null)
